The class book tests check the teacher's screens only within the session that made the change, and the effect elsewhere only on the parent's side. Nothing shows that a teacher who logs out and comes back finds the held lesson, the saved attendance and the entered grade again, each under the right day or half-year. A loading fault could therefore pass unnoticed. The lesson, attendance (one pupil absent and everyone absent) and grade tests should also confirm what the teacher sees after logging in again. All existing checks must stay as they are.

The teacher's class book is checked in two ways at present: the screen the teacher is already on, and the records in okruzenje.Podaci. Where a third view exists, it is the parent's, through RoditeljVidi. None of these places asks what the teacher gets when the class is opened afresh. That is the gap: a screen that has just sent a change can look right from its own state, and the record can be right too, while the path that reads the record back into the teacher's tabs is wrong.

The lesson test shows it well. It goes back to tab 0, waits for "Čas je održan", and checks that the date is Dan(1) and that odrziCasBtn is gone. All of that happens in the session that held the lesson, so the screen may be using what it remembers rather than what it loads. The attendance tests end their teacher part with the mark-all choice hidden or with the stored pupils 1 and 3, and the grade test goes from the stored notification straight to the parent.

What I need first is a way to enter the class a second time in the same environment. OtvoriOdjeljenje cannot serve as it stands, because it creates a new Okruzenje with the Dnevnik fixture and calls PrijaviUSkolu. A second call would probably start from fresh data and lose exactly the records I want to read back. The navigation part of it, however, depends on nothing but the position and the tab.

So I split that navigation out as UdjiUOdjeljenje and let OtvoriOdjeljenje call it after the login. The waits stay in the same order: the navigation item, the class list with VII-2, then aktivniCasVrijemeTxt before the tab is picked. The signature and the returned environment do not change, so the tests that call it need no attention.

NastavnikPonovo then logs the teacher out, enters the same user name and password through Okruzenje.Unesi and calls UdjiUOdjeljenje. I use Unesi rather than PrijaviUSkolu because the school choice survives a logout, as the comment on RoditeljVidi says of the parent's login. The alternative of pressing Device.Back and reopening the class is shorter, but it stays within one login and would prove less about what a new session loads.

For the held lesson I expect the class to open on today's lesson, still offering "Održi čas", since only tomorrow's was held. One tap on desniCasBtn should bring Dan(1) with "Čas je održan" and no hold button. Checking today first matters: if the held state leaked to the wrong day, looking only at tomorrow would miss it. That the class opens on today again is an inference from how it opens the first time, and it still has to be checked by running the test.

For the single absence, the stored record is for pupil 1 on today's lesson. Suppose the attendance tab ignored stored absences when loading. Under the present lines nothing fails, because the record is correct and the mark-all choice is already hidden in the saving session. Under the new lines the screen has no checked Odsutan button, Split returns one piece instead of the two I wait for, and the test stops at "the saved attendance".

Counting alone would accept the mark on the wrong pupil, so I also require the checked button to come before the last lblUcenik on the screen. With two pupils, that puts it ahead of the second name. If a row prints its button before its name, this comparison becomes weaker but never wrong, and the record check above it still fixes the pupil. I also confirm that the lesson still has exactly one absence, so that merely reopening the tab cannot store another.

The case with everyone absent adds the day to the picture. Its absences belong to tomorrow's lesson, so a fresh login should show today's attendance with the mark-all choice available and no checked button. After choosing tomorrow in the date dialog, two checked buttons should appear, which is three pieces from Split, and the mark-all choice should be gone. I wait for both conditions together, because the list and the choice may not settle at the same moment.

For the grade, the value 5 belongs to the second half-year. After the new login the grid should open on the first half-year with the 4 and without a 5. If the loader put the grade in the wrong half-year, the present lines would still reach the parent's screen without a complaint about the teacher's grid, whereas DoesNotContain now catches it. After switching to the second half-year I wait for the 2, which is in the later row, and then require the 5 before the last imePrezimeUcenika and the average of 4.5 in the thread culture's format.

The new steps come before RoditeljVidi in both tests that use it. That leaves the teacher logged in on the same tab as before when the parent takes over, so the parent's checks run from the same place as today. The ekran variable is reassigned by RoditeljVidi in both, so borrowing it for the new checks affects nothing later. The cost is one more login in each of four tests, which I accept in exchange for not building separate tests that repeat the same set-up.

I keep these checks inside the existing tests because each of them already creates the exact state worth reading back. The comment at the head of the class should mention the second login next to RoditeljVidi, since a reader chooses helpers from there. The remaining uncertainty is whether the attendance tab draws stored absences with the same checked Odsutan button as fresh ones. I believe it probably does, and if it does not, that is precisely what the test should bring to light.

@@ -3,7 +3,8 @@
  * one of the taught classes and works in its Časovi, Prisustvo or Ocjene tab; the test then checks
  * both the screen and the records in okruzenje.Podaci. OtvoriOdjeljenje is the usual entry point
  * and returns an environment the caller must dispose. RoditeljVidi switches the same device to the
- * parent to confirm the effect on that side. Dan and Cas turn a day offset into the displayed date
+ * parent to confirm the effect on that side, and NastavnikPonovo logs the teacher out and in again
+ * to confirm what a new session shows. Dan and Cas turn a day offset into the displayed date
  * and into class 1's stored lesson. Reads and edits of the shared data happen under a lock on
  * Podaci, and edits made there change what the app loads next.
  */
@@ -49,6 +50,13 @@
             // disposes it with using.
             var okruzenje = new Okruzenje(Dnevnik);
             okruzenje.PrijaviUSkolu("nastavnik", "tajna3");
+            UdjiUOdjeljenje(pozicija, tab);
+            return okruzenje;
+        }
+
+        // From the logged-in teacher's screen opens Odjeljenja, the taught class at that position and its tab.
+        private static void UdjiUOdjeljenje(int pozicija, int tab)
+        {
             // The method waits for the navigation item before tapping it, then for the class list
             // and the lesson time, so each tap hits a loaded screen.
             Okruzenje.Ekran("navigation_classes");
@@ -57,7 +65,16 @@
             Device.Tap("odjeljenjaListView", pozicija);
             Okruzenje.Ekran("aktivniCasVrijemeTxt");
             Device.Pick("tab_layout", tab);
-            return okruzenje;
+        }
+
+        // Logs the teacher out and in again (the stored school stays), into the taught class at that position and its tab.
+        private static void NastavnikPonovo(int pozicija, int tab)
+        {
+            // The environment and its data stay the same, so the class book opened here has to
+            // show what the earlier session saved.
+            Device.Menu("nav_item_odjava");
+            Okruzenje.Unesi("nastavnik", "tajna3");
+            UdjiUOdjeljenje(pozicija, tab);
         }
 
         // Logs the teacher out and the parent in (the stored school stays), on the screen of that bottom-navigation item.
@@ -188,6 +205,17 @@
             ekran = Okruzenje.Ekran("Čas je održan");
             Assert.Contains("aktivniCasDatumTxt \"" + Dan(1) + "\"", ekran);
             Assert.DoesNotContain("odrziCasBtn", ekran);
+
+            // After a new login the class opens on today's lesson, which is still to be held;
+            // tomorrow's is read back as held.
+            NastavnikPonovo(0, 0);
+            Okruzenje.Ekran("aktivniCasDatumTxt \"" + Dan(0) + "\"");
+            Okruzenje.Ekran("odrziCasBtn \"Održi čas\"");
+            Device.Tap("desniCasBtn");
+            Okruzenje.Ekran("aktivniCasDatumTxt \"" + Dan(1) + "\"");
+            ekran = Okruzenje.Ekran("Čas je održan");
+            Assert.Contains("aktivniCasDatumTxt \"" + Dan(1) + "\"", ekran);
+            Assert.DoesNotContain("odrziCasBtn", ekran);
         }
 
         [Fact]
@@ -239,6 +267,21 @@
             }
             // Once attendance is stored, the mark-all choice disappears.
             Okruzenje.Cekaj(() => !Device.Screen().Contains("radioButtonOdsutni"), "the mark-all choice hidden");
+
+            // A new login reads the saved attendance back: two pieces mean exactly one checked
+            // Odsutan button, and the mark-all choice stays hidden.
+            NastavnikPonovo(0, 1);
+            Okruzenje.Ekran("lblUcenik");
+            Okruzenje.Cekaj(() => Device.Screen().Split("odsutanBtn \"Odsutan\" [x]").Length == 2 && !Device.Screen().Contains("radioButtonOdsutni"), "the saved attendance");
+            ekran = Device.Screen();
+            // The checked button comes before the last pupil's name, which puts it in the first row.
+            Assert.True(ekran.IndexOf("odsutanBtn \"Odsutan\" [x]") < ekran.LastIndexOf("lblUcenik"), "the absence shows in the first pupil's row");
+            lock (okruzenje.Podaci)
+            {
+                // Opening the tab again stores no further absence.
+                var cas = Cas(okruzenje, 0);
+                Assert.Single(okruzenje.Podaci.Izostanci, i => i.CasId == cas.Id);
+            }
 
             // The parent's absence screen lists the Matematika absence with the status Neobrađen.
             ekran = RoditeljVidi("navigation_absence", "novacSifra_tecajnaLista");
@@ -285,6 +328,18 @@
                 Assert.Contains(okruzenje.Podaci.Notifikacije, n => n.Korisnik == "roditelj" && n.Poruka.Contains("Matematika: 5"));
             }
 
+            // After a new login the teacher's grid opens on the first half-year, without the 5;
+            // the second half-year has it in the first row, with the same average.
+            NastavnikPonovo(0, 2);
+            ekran = Okruzenje.Ekran("lblJednaOcjena \"4\"");
+            Assert.Contains("prvoPolugodisteToggleBtn \"I polugodište\" [x]", ekran);
+            Assert.DoesNotContain("lblJednaOcjena \"5\"", ekran);
+            Device.Tap("drugoPolugodisteToggleBtn");
+            ekran = Okruzenje.Ekran("lblJednaOcjena \"2\"");
+            Assert.Contains("lblJednaOcjena \"5\"", ekran);
+            Assert.True(ekran.IndexOf("lblJednaOcjena \"5\"") < ekran.LastIndexOf("imePrezimeUcenika"), "the saved grade shows in the first pupil's row");
+            Okruzenje.Ekran("prosjekOcjena \"" + 4.5m.ToString(CultureInfo.DefaultThreadCurrentCulture) + "\"");
+
             // The parent's grades screen opens on the second half-year and shows the new 5.
             ekran = RoditeljVidi("navigation_grades", "txt_itemOcjene_predmet \"Matematika\"");
             Assert.Contains("drugoPolugodisteToggleBtn \"II polugodište\" [x]", ekran);
@@ -392,6 +447,16 @@
                 // order.
                 Assert.Equal(new[] { 1, 3 }, okruzenje.Podaci.Izostanci.Where(i => i.CasId == cas.Id).Select(i => i.UcenikId).OrderBy(u => u));
             }
+
+            // After a new login Prisustvo opens on today, where nobody is marked absent yet; the
+            // saved absences come back with tomorrow's date.
+            NastavnikPonovo(0, 1);
+            Okruzenje.Ekran("lblUcenik");
+            ekran = Okruzenje.Ekran("radioButtonOdsutni");
+            Assert.DoesNotContain("odsutanBtn \"Odsutan\" [x]", ekran);
+            Device.Tap("datumIzvodjenja");
+            Device.Date(sutra.Year, sutra.Month, sutra.Day);
+            Okruzenje.Cekaj(() => Device.Screen().Split("odsutanBtn \"Odsutan\" [x]").Length == 3 && !Device.Screen().Contains("radioButtonOdsutni"), "both saved absences");
         }
 
         [Fact]
